The work detail page builds its favourite star toolbar item in three places: once in the constructor and again in both the add and remove handlers. Each copy repeats the same title, icon and handler literals, so they can easily drift apart. The saved favourites string is also built with a hand-rolled concatenation loop. Tidy this up so there is one place that decides what the star looks like. The toolbar and the saved settings value must stay exactly as they are.

Right now the constructor clears the toolbar and picks one of two ToolbarItem objects based on App.f_eserler.Contains(eser_id). FavoriEserKaldir then clears the toolbar and creates the empty-star item again with the same literals. FavoriEserEkle does the same for the filled-star item. The titles "Favori Eserlere Ekle" and "Favori Eserlerden Kaldır", the icons star_bos.png and star_dolu.png, and the handler pairing each appear twice. If someone renames an icon or a title in one spot and misses the other, the star looks different depending on whether the page was just opened or the user just tapped it. FavoriEserEkle is also marked async but never awaits anything. That only earns a compiler warning and suggests asynchrony that isn't there.

I want one small helper that takes a boolean saying whether the work is a favourite, clears the toolbar and adds the matching item. The code suggests an alternative where the helper asks App.f_eserler.Contains itself. I prefer passing the state explicitly, because it keeps behaviour identical in an edge case. If the saved list ever held the same id twice, FavoriEserKaldir's single Remove would leave one copy behind. Today the page still switches to the empty star in that case. A helper that re-queried Contains would show the filled star instead. So the constructor passes the Contains result, FavoriEserKaldir passes false and FavoriEserEkle passes true, exactly what each does now. FavoriEserEkle can become a plain void method. It is only used as an Action for ToolbarItem, and an async void method group and a void one convert the same way.

The second piece of duplication-style awkwardness is EserKaydiniTekrarOlustur. It concatenates every id followed by "|" in an index loop. string.Concat over App.f_eserler.Select(id => id + "|") produces the same string. System.Linq is already imported, so no new using is needed. The stored format must not change, because the saved setting is probably split on "|" when the app starts. With ids "3" and "7" both forms give "3|7|". With an empty list the loop gives "" and Concat of an empty sequence also gives "". A null entry gives "|" either way, since null + "|" is "|". The existing comment about the trailing separator stays true.

Nothing outside the page changes. eser_id keeps its name and static nature. FavorilerPage and KisiDetayPage still set it and push a new EserDetayPage. The view model still reads it during construction. The order inside each handler also stays the same: mutate the list, update the toolbar, then persist.

A test should check three things. A fresh page for a non-favourite id shows exactly one item titled "Favori Eserlere Ekle" with star_bos.png. Invoking it adds the id and shows exactly one "Favori Eserlerden Kaldır" item. Settings.FavoriEserler then equals the ids joined with trailing pipes, for example "3|7|" after adding "7" to a list holding "3", and "" after removing the last id.

@@ -26,9 +26,16 @@
         public EserDetayPage()
         {
             InitializeComponent();
-            ToolbarItems.Clear(); 
+            YildiziGoster(App.f_eserler.Contains(eser_id));
+        }
 
-            if (!App.f_eserler.Contains(eser_id))
+        /// <summary>
+        /// Replaces the toolbar with the single star item for the given favourite state.
+        /// </summary>
+        void YildiziGoster(bool favori)
+        {
+            ToolbarItems.Clear();
+            if (!favori)
             {
                 ToolbarItems.Add(new ToolbarItem("Favori Eserlere Ekle", "star_bos.png", FavoriEserEkle, ToolbarItemOrder.Default));
             }
@@ -41,26 +48,19 @@
         void FavoriEserKaldir()
         {
             App.f_eserler.Remove(eser_id);
-            ToolbarItems.Clear(); 
-            ToolbarItems.Add(new ToolbarItem("Favori Eserlere Ekle", "star_bos.png", FavoriEserEkle, ToolbarItemOrder.Default));
+            YildiziGoster(false);
             EserKaydiniTekrarOlustur();
         }
         void EserKaydiniTekrarOlustur( )
         {
             // Rebuilds the whole saved string by joining every id with a trailing separator, so
             // ids 3 and 7 give "3|7|" and an empty list saves an empty string.
-            string tum_eserler = "";
-            for (int i = 0; i < App.f_eserler.Count; i++)
-            {
-                tum_eserler = tum_eserler + App.f_eserler[i] +"|";
-            }
-            Settings.FavoriEserler = tum_eserler;
+            Settings.FavoriEserler = string.Concat(App.f_eserler.Select(id => id + "|"));
         }
-        async void FavoriEserEkle()
+        void FavoriEserEkle()
         {
             App.f_eserler.Add(eser_id);
-            ToolbarItems.Clear();
-            ToolbarItems.Add(new ToolbarItem("Favori Eserlerden Kaldır", "star_dolu.png", FavoriEserKaldir, ToolbarItemOrder.Default));
+            YildiziGoster(true);
             EserKaydiniTekrarOlustur();
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
